Clicking a colour swatch in the display settings opens a colour dialog, and each of the three cases (broadband, spectrum, post-processing) prepares that dialog with its own copy of the same dense expressions. Transparent stands in for "no user colour", and the custom colours are packed by hand with multiplications by 256, up to three times in one line. The rule for the starting colour and offered swatches should be stated once, in readable form, so the cases cannot drift apart. Users must see no difference: same starting colour, same custom colours in the same order, for all three.

The mouse-up handler prepares a ColorDialog in three branches, and the preparation is the same each time. It converts the default value to a colour, converts the user value if there is one, picks which of the two the dialog starts on, and fills CustomColors with one or two packed integers. Only the path to the two strings differs: broadband and spectrum go through GraphSetting, while post-processing reads DefaultValue and Value directly from the entry.

Two things make this hard to read. The first is the stand-in: when the user value is blank, userColor becomes Transparent, and a later expression compares against Transparent to undo that and return to the default. The blank check is then repeated for CustomColors, so one question is asked in two different ways within a few lines. The second is the packing, written out as B times 256 times 256 plus G times 256 plus R, three times per initializer. A swapped channel in one of those nine copies would compile and would show only as a wrong swatch in one dialog.

The framework already has a name for that packing. ColorTranslator.ToWin32 returns an integer with red in the low byte, green in the next and blue in the third, which is the layout CustomColors expects. I choose ToWin32 rather than ToOle, because ToOle returns special codes for system colours, whereas the arithmetic here always uses the plain channel values. The type lives in System.Drawing, and these branches already use that namespace by its full name, so I do the same and need no new import. A short using for it would also risk a clash with the WPF Color type.

Swapping only the arithmetic would leave three copies of the stand-in and three copies of the starting-colour rule. I therefore put the whole preparation into one private method, CreateColorDialog, which takes the default value and the user value as strings. Strings are the natural boundary, since the branches hold different entry types but all end up with the same two texts. Everything after the dialog closes stays in the branches, because that is where they really differ: which save method runs, which table is rebuilt and which event is raised.

Inside the method the starting colour begins as the default, and the custom colour list begins with the packed default. A single test for a non-blank user value then decides whether a second swatch is added and whether the starting colour moves to the user colour. That reads in the order in which one would explain the rule, and nothing has to be disguised as Transparent on the way.

There is one subtle case I want to keep. Today a user value that is not blank but converts to exactly Transparent makes the dialog open on the default, because the comparison cannot tell it from the stand-in, and its packed value is still offered as the second swatch. Such a value is probably rare, since what these branches save comes from the dialog itself. I still keep the outcome, with an explicit comparison and a comment, because this work is about clarity and should not change what anyone sees.

Take a default of R=10, G=20, B=30 and a blank user value. The present lines set userColor to Transparent, start the dialog on the default, and compute 30 * 65536 + 20 * 256 + 10, which gives a single custom colour of 1971210. With the new lines the blank check fails, the starting colour remains the default, and ToWin32 yields the same 1971210 as the only element. If the user value is pure blue instead, both forms start on blue and offer 1971210 followed by 16711680.

Failures keep their shape too. The default is still converted before the user value, and the user value is converted only when it is not blank, so a text that cannot be converted fails at the same point in the sequence. The spectrum branch returns early when its lookup finds nothing, and that check stays ahead of the call. The other two branches still read through currentItem.Value as they do now, so an unmatched lookup there behaves as before.

Nothing has to change for callers. The view runs MouseUpCommand with the mouse event and the grid's tag, and both the command and its arguments stay as they are. The new method is private and static, since it needs only its two arguments. The comments that explain Transparent and the packing go away with the lines they describe, and the worked packing example moves next to the ToWin32 call.

A test should pin the dialog's Color and CustomColors for four inputs: a null user value, one made of spaces, an ordinary user colour, and one that converts to Transparent. The ordinary case should use three different channel values, because a grey would hide a red and blue swap. As the method is private, such a test would need access to it; otherwise a manual click in each of the three grids, with and without a stored colour, covers the same ground.

@@ -608,6 +608,34 @@
     #region Commands
 
     /// <summary>
+    /// Creates the colour dialog used by all three colour grids. It opens on the user colour if
+    /// one is set, otherwise on the default. The default is always the first custom colour, and a
+    /// user colour that is set follows as the second.
+    /// </summary>
+    private static System.Windows.Forms.ColorDialog CreateColorDialog(string defaultValue, string? userValue)
+    {
+        var defaultColor = defaultValue.ToColor();
+        var initialColor = defaultColor;
+        // CustomColors expects blue, green and red packed from high to low byte, which is what
+        // ToWin32 returns. For example, R=10, G=20, B=30 becomes 1971210.
+        var customColors = new List<int> { System.Drawing.ColorTranslator.ToWin32(defaultColor) };
+
+        if (!string.IsNullOrWhiteSpace(userValue))
+        {
+            var userColor = userValue.ToColor();
+            customColors.Add(System.Drawing.ColorTranslator.ToWin32(userColor));
+            // A stored value that reads as Transparent still opens the dialog on the default.
+            if (userColor != System.Drawing.Color.Transparent) initialColor = userColor;
+        }
+
+        return new System.Windows.Forms.ColorDialog
+        {
+            Color = initialColor,
+            CustomColors = customColors.ToArray()
+        };
+    }
+
+    /// <summary>
     /// Expects an object array whose element 0 is MouseButtonEventArgs from a BKDataGrid and whose
     /// element 1 is a non-empty context string. Any other argument is ignored. "Broadband" and
     /// "Spectrum" select those grids; any other context is handled as post-processing.
@@ -636,19 +664,7 @@
                         // displayed name leads back to its dictionary entry.
                         KeyValuePair<string, GraphSettingsParameter> currentItem = _profileGraphItems.FirstOrDefault(c => selectedName.Contains("LN") ? c.Key == selectedName : c.Value.GraphConfigurationSetting.LocalName.Replace("Amb. ", "") == selectedName);
 
-                        var defaultColor = currentItem.Value.GraphSetting.DefaultValue.ToColor();
-                        // Transparent marks "no user colour", so the dialog falls back to the
-                        // default.
-                        var userColor = string.IsNullOrWhiteSpace(currentItem.Value.GraphSetting.Value) ? System.Drawing.Color.Transparent : currentItem.Value.GraphSetting.Value.ToColor();
-
-                        // The dialog opens on the user colour if one is set, otherwise the
-                        // default. CustomColors packs each colour as B*65536 + G*256 + R, so R=10,
-                        // G=20, B=30 becomes 1971210.
-                        System.Windows.Forms.ColorDialog colorDialog = new()
-                        {
-                            Color = (userColor == System.Drawing.Color.Transparent ? defaultColor : userColor),
-                            CustomColors = string.IsNullOrWhiteSpace(currentItem.Value.GraphSetting.Value) ? new int[] { (defaultColor.B * 256 * 256) + (defaultColor.G * 256) + defaultColor.R, } : new int[] { (defaultColor.B * 256 * 256) + (defaultColor.G * 256) + defaultColor.R, (userColor.B * 256 * 256) + (userColor.G * 256) + userColor.R, }
-                        };
+                        System.Windows.Forms.ColorDialog colorDialog = CreateColorDialog(currentItem.Value.GraphSetting.DefaultValue, currentItem.Value.GraphSetting.Value);
                         // Nothing is saved or raised if the dialog is cancelled.
                         if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
@@ -681,14 +697,7 @@
                         // An unmatched lookup returns the default pair, whose Value is null.
                         if (currentItem.Value == null) return;
 
-                        var defaultColor = currentItem.Value.GraphSetting.DefaultValue.ToColor();
-                        var userColor = string.IsNullOrWhiteSpace(currentItem.Value.GraphSetting.Value) ? System.Drawing.Color.Transparent : currentItem.Value.GraphSetting.Value.ToColor();
-
-                        System.Windows.Forms.ColorDialog colorDialog = new()
-                        {
-                            Color = (userColor == System.Drawing.Color.Transparent ? defaultColor : userColor),
-                            CustomColors = string.IsNullOrWhiteSpace(currentItem.Value.GraphSetting.Value) ? new int[] { (defaultColor.B * 256 * 256) + (defaultColor.G * 256) + defaultColor.R, } : new int[] { (defaultColor.B * 256 * 256) + (defaultColor.G * 256) + defaultColor.R, (userColor.B * 256 * 256) + (userColor.G * 256) + userColor.R, }
-                        };
+                        System.Windows.Forms.ColorDialog colorDialog = CreateColorDialog(currentItem.Value.GraphSetting.DefaultValue, currentItem.Value.GraphSetting.Value);
                         if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             Mouse.OverrideCursor = Cursors.Wait;
@@ -711,15 +720,7 @@
                         // "Parameter 1" finds the key "Parameter1".
                         KeyValuePair<string, GraphSettings> currentItem = _postProcessingGraphItems.FirstOrDefault(c => c.Key == SelectedRow.Row.ItemArray[0].ToString().Replace("Parameter ", "Parameter")); //remove the spaces
 
-                        var defaultColor = currentItem.Value.DefaultValue.ToColor();
-                        // As in the other branches, Transparent stands for "no user colour set".
-                        var userColor = string.IsNullOrWhiteSpace(currentItem.Value.Value) ? System.Drawing.Color.Transparent : currentItem.Value.Value.ToColor();
-
-                        System.Windows.Forms.ColorDialog colorDialog = new()
-                        {
-                            Color = (userColor == System.Drawing.Color.Transparent ? defaultColor : userColor),
-                            CustomColors = string.IsNullOrWhiteSpace(currentItem.Value.Value) ? new int[] { (defaultColor.B * 256 * 256) + (defaultColor.G * 256) + defaultColor.R, } : new int[] { (defaultColor.B * 256 * 256) + (defaultColor.G * 256) + defaultColor.R, (userColor.B * 256 * 256) + (userColor.G * 256) + userColor.R, }
-                        };
+                        System.Windows.Forms.ColorDialog colorDialog = CreateColorDialog(currentItem.Value.DefaultValue, currentItem.Value.Value);
                         if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             Mouse.OverrideCursor = Cursors.Wait;
